The "Neue Gruppe" dialog gives no feedback on the name being typed. If the field is empty or holds only spaces, OK stays clickable, and pressing it simply closes the dialog as if Abbrechen had been chosen. A name containing "%" is accepted here and only rejected by the calling code after the dialog has already closed, so the user has to start over.

The dialog should check the name while it is typed and show a short hint under the field explaining what is wrong. OK should only be available for a usable name, and an unusable name must never come back as OK.

Today the dialog is a label, a text box and two buttons. `getName` returns the trimmed text. `OnFormClosing` turns an OK result into Cancel when that trimmed text is empty, so a caller that checks for `DialogResult.OK` never sees an empty name. That guard is the only validation in the class, and it acts at the moment the dialog disappears.

From the user's side, OK looks enabled even when the field is blank or only holds spaces. Clicking it closes the window, and nothing happens afterwards, because `ShowDialog` reports Cancel. There is no message and no hint. The user cannot tell whether the group was created, and has to reopen the dialog to try again.

The second gap concerns the "%" character. The rename path in the main form checks `dialog.getName().Contains("%")` after the dialog has closed, so a name containing "%" is clearly not acceptable for a group. Probably that branch shows an error and abandons the rename. In any case the user learns about the problem only after the input is gone. The dialog is the natural place to know this, since it is the only thing that sees the text while it is being typed.

I want one rule that decides whether a name is usable, and I want it applied in two places. The first is live, while typing: it enables or disables `kButtonOK` and fills a hint label. The second is the existing guard in `OnFormClosing`. I write the rule as a small private method that takes the trimmed name and returns either a reason text or null. The same text then feeds the hint label, and the closing guard just asks whether the result is null. This keeps the two places from drifting apart. Adding a new forbidden character later means changing one method.

I keep the closing guard instead of relying on the disabled button alone. `AcceptButton` maps Enter to `kButtonOK`, and I would rather not depend on how the Krypton button behaves when `PerformClick` is called while it is disabled. With the guard in place, a path that still reaches `DialogResult.OK` with a bad name is downgraded to Cancel, as it is today for the empty name. The comment on the guard stays true: the value set there is what `ShowDialog` returns.

I considered keeping the dialog open on an invalid OK by setting `e.Cancel` in `OnFormClosing`. That is friendlier in theory, but it changes how the modal loop ends and what callers can expect. With OK disabled it would almost never trigger anyway, so I leave it out. The guard still only rewrites `DialogResult`, and the comment next to it changes from "ohne Namen" to "ohne gültigen Namen".

The layout needs room for the hint. A new `kLabelHinweis` sits directly below the text box at (12, 60), 270 wide, anchored left, top and right like `kTextName`, so it stretches with the field. Both buttons move down from y 66 to y 88, and `ClientSize` grows from 294×100 to 294×122. The buttons end at 112, leaving the same margin as before. The hint text is coloured through `StateCommon.ShortText.Color1` so it stands out from the neutral "Name der Gruppe:" label. The label starts with empty text and is added to `Controls` next to the text box. Its declaration, creation and property block follow the designer style of the existing controls.

The wiring goes into the constructor after `InitializeComponent`. It subscribes to `kTextName.TextChanged` and then runs the update once, so the initial empty state already shows the hint and a disabled OK. `Umbenennen` derives from this class and can reach the protected `kTextName`. It probably fills in the current name when it is set up. Because that assignment raises `TextChanged`, the subclass gets the right button state and hint without any change on its side. The field names `kLabelName` and `kTextName`, `getName`, and the public constructor all stay as they are.

Take blank input of three spaces as a first example. Today `getName` yields "", OK is clickable, and clicking it closes the window with Cancel and no explanation. With the new lines, `pruefeName("")` returns "Bitte einen Namen für die Gruppe eingeben.". The hint shows that text, OK is disabled, and only Abbrechen or Escape closes the dialog, which again yields Cancel.

For a second example, take "Rock%80". Today OK returns OK, and the caller's "%" branch deals with it after the dialog is gone. With the new lines, the hint reads "Das Zeichen '%' ist in Gruppennamen nicht erlaubt.", OK is disabled, and if OK were reached anyway, `OnFormClosing` would turn it into Cancel. This is the one difference callers can notice: a name with "%" no longer comes back as OK. The existing `Contains("%")` check in the main form becomes a harmless second line of defence, and I leave it alone. For "Rock 80" both versions behave the same: OK is enabled, the hint is empty, and `getName` returns "Rock 80".

On edge cases: leading and trailing spaces are still ignored, because the rule always receives `getName()`, which trims. A name that is valid except for surrounding spaces is accepted, and the caller still receives the trimmed form. Upper-casing, duplicate checks against existing groups and the path handling stay with the callers. The dialog has no access to the group list and should not guess at it.

A test should pin down several things. A fresh dialog has OK disabled and a non-empty hint. Typing a normal name enables OK and clears the hint. A name with "%" disables OK with the "%" message. Forcing `DialogResult = DialogResult.OK` and closing with an empty or "%" name makes `ShowDialog` report Cancel. A subclass that sets `kTextName.Text` to a valid name right after construction starts with OK enabled.

@@ -22,6 +22,7 @@
         protected ComponentFactory.Krypton.Toolkit.KryptonTextBox kTextName;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kButtonOK;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kButtonAbbrechen;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel kLabelHinweis;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +41,7 @@
             this.kTextName = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kButtonOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kButtonAbbrechen = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kLabelHinweis = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.SuspendLayout();
             // 
             // kLabelName
@@ -59,11 +61,22 @@
             this.kTextName.Size = new System.Drawing.Size(270, 20);
             this.kTextName.TabIndex = 1;
             // 
+            // kLabelHinweis
+            // 
+            this.kLabelHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.kLabelHinweis.Location = new System.Drawing.Point(12, 60);
+            this.kLabelHinweis.Name = "kLabelHinweis";
+            this.kLabelHinweis.Size = new System.Drawing.Size(270, 20);
+            this.kLabelHinweis.StateCommon.ShortText.Color1 = System.Drawing.Color.Firebrick;
+            this.kLabelHinweis.TabIndex = 4;
+            this.kLabelHinweis.Values.Text = "";
+            // 
             // kButtonOK
             // 
             this.kButtonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.kButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.kButtonOK.Location = new System.Drawing.Point(126, 66);
+            this.kButtonOK.Location = new System.Drawing.Point(126, 88);
             this.kButtonOK.Name = "kButtonOK";
             this.kButtonOK.Size = new System.Drawing.Size(75, 24);
             this.kButtonOK.TabIndex = 2;
@@ -73,7 +86,7 @@
             // 
             this.kButtonAbbrechen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.kButtonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.kButtonAbbrechen.Location = new System.Drawing.Point(207, 66);
+            this.kButtonAbbrechen.Location = new System.Drawing.Point(207, 88);
             this.kButtonAbbrechen.Name = "kButtonAbbrechen";
             this.kButtonAbbrechen.Size = new System.Drawing.Size(75, 24);
             this.kButtonAbbrechen.TabIndex = 3;
@@ -84,10 +97,11 @@
             this.AcceptButton = this.kButtonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.kButtonAbbrechen;
-            this.ClientSize = new System.Drawing.Size(294, 100);
+            this.ClientSize = new System.Drawing.Size(294, 122);
             this.ControlBox = false;
             this.Controls.Add(this.kLabelName);
             this.Controls.Add(this.kTextName);
+            this.Controls.Add(this.kLabelHinweis);
             this.Controls.Add(this.kButtonOK);
             this.Controls.Add(this.kButtonAbbrechen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -104,7 +118,14 @@
         public Neue_Gruppe()
         {
             InitializeComponent();
+            kTextName.TextChanged += new EventHandler(kTextName_TextChanged);
+            aktualisiereHinweis();
         }
+
+        /// <summary>
+        /// Zeichen, das in Gruppennamen nicht vorkommen darf
+        /// </summary>
+        private const char UngueltigesZeichen = '%';
 
         /// <summary>
         /// Returns the typed name without surrounding whitespace, so a name of only spaces counts
@@ -115,11 +136,39 @@
             return kTextName.Text.Trim();
         }
 
+        /// <summary>
+        /// Prüft einen bereits getrimmten Namen. Liefert den Grund, warum er nicht verwendet
+        /// werden kann, oder null, wenn der Name gültig ist.
+        /// </summary>
+        private string pruefeName(string name)
+        {
+            if (name == "")
+                return "Bitte einen Namen für die Gruppe eingeben.";
+            if (name.IndexOf(UngueltigesZeichen) >= 0)
+                return "Das Zeichen '" + UngueltigesZeichen + "' ist in Gruppennamen nicht erlaubt.";
+            return null;
+        }
+
+        /// <summary>
+        /// Zeigt den Hinweis zum aktuellen Namen an und gibt OK nur für gültige Namen frei.
+        /// </summary>
+        private void aktualisiereHinweis()
+        {
+            string fehler = pruefeName(getName());
+            kButtonOK.Enabled = fehler == null;
+            kLabelHinweis.Values.Text = fehler == null ? "" : fehler;
+        }
+
+        private void kTextName_TextChanged(object sender, EventArgs e)
+        {
+            aktualisiereHinweis();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The value set here is what ShowDialog returns, so callers only need to check for OK.
-            if (DialogResult == DialogResult.OK && getName() == "")
-                DialogResult = DialogResult.Cancel;   // ohne Namen wird keine Gruppe angelegt
+            if (DialogResult == DialogResult.OK && pruefeName(getName()) != null)
+                DialogResult = DialogResult.Cancel;   // ohne gültigen Namen wird keine Gruppe angelegt
             base.OnFormClosing(e);
         }
     }
